Every way of showing a message in MessageWindow builds its own MessageChildWindow and then shows it. The same two steps are written out in each Show overload and again at the end of ShowResponseErrorMessage. Anyone who wants to change how a message window is opened has to find and alter every copy, and a missed one would behave differently from the rest. Please have the opening of a message window written in one place that all of these methods share. The public methods, their signatures and what each one displays must stay exactly as they are.

MessageWindow is a thin front for MessageChildWindow, and its Show overloads differ only in which arguments they accept. Each Show overload creates a local cw from the same five-argument constructor, puts null where it has nothing to offer, and calls cw.Show(). ShowResponseErrorMessage ends with the same pair of statements, using its own text, a formatted caption and Images.Alert. That makes eight copies of one decision, namely how a message window gets opened.

The copies agree today, so nothing is broken on screen. The cost lies in the next change. If opening a window ever needs another step, or the constructor's arguments shift, eight bodies have to move together, and the compiler only helps with the constructor half. A forgotten step after construction would compile without complaint and leave one overload out of line. The fullest overload even carries a comment saying that the others lead to the same constructor with null for what they leave out. I would rather have that relationship stated by the code.

The obvious route is to have the shorter overloads call the fullest public Show. I decide against it because of the nulls. A call such as Show(message, caption, null, null, null) fits the overload taking an ImageSource third, but it also fits the one taking an Action<object> third, with the last two nulls read as MessageWindowItem elements of the params array. Neither ImageSource nor Action<object> is the better target for null, so the compiler rejects the call as ambiguous. Casts or named arguments would get around that, but they add noise to the very lines I want to simplify.

A private method with a name of its own, OpenWindow, avoids the problem, since there is only one candidate and plain nulls bind to it. It takes message, caption, iconSource, callback and items in the constructor's order, builds the window and shows it. Each Show overload then becomes a single call that says which choices it makes. I declare items as an ordinary array and not as params, because every caller inside the class already holds either an array or null. Optional parameters on a merged Show would be another way to cut down the overloads, but that changes the public signatures, which this work must leave alone.

The distinction between null and an empty array deserves care. When someone calls Show with a message and a callback but no items, the params parameter hands over an empty array, and the constructor receives that array. The message-only forms pass null, and the constructor receives a null array. OpenWindow forwards whatever it gets without normalising it, so both cases arrive as they do now. Whether MessageChildWindow treats the two differently is something I would have to check there, but nothing here depends on the answer.

Take the call Show("Please select a line", "Warning", Images.Warning), which the task lookup window makes. At present the overload constructs the window with that text, "Warning", that icon, null and null, then shows it. With the shared method the overload passes the same five values to OpenWindow, which gives them to the same constructor and calls Show() once. For the error path, suppose errorMessage is "Error reflecting args object" and errorType is "GetProjects". The caption is "Error - GetProjects" with the alert icon before and after, because the string.Format call still runs in ShowResponseErrorMessage and only its result is handed on.

The comment in the fullest overload has to go, because that overload no longer calls the constructor itself. Its content moves to the summary of OpenWindow, where it describes the real arrangement. The remark in the message-only overload, that null leaves the choices to MessageChildWindow, stays correct because the nulls are passed straight through.

No caller has to change, since every signature is kept. A test, if the window can be created in a test host, should pin down the argument mapping for each overload: caption and icon in the right positions, the callback and the items array passed on as the same references, and null where the overload takes no such argument. A swap between message and caption is one slip this kind of change invites, since both are strings, but most swaps between the typed arguments would fail to compile.

@@ -18,8 +18,7 @@
         public static void Show(string message) {
             // Passing null for caption, icon, callback and items leaves those choices to
             // MessageChildWindow.
-            var cw = new MessageChildWindow(message, null, null, null, null);
-            cw.Show();
+            OpenWindow(message, null, null, null, null);
         }
 
         /// <summary>
@@ -28,8 +27,7 @@
         /// <param name="message">String. The message to display.</param>
         /// <param name="caption">String. Sets the child window the caption text.</param>
         public static void Show(string message, string caption) {
-            var cw = new MessageChildWindow(message, caption, null, null, null);
-            cw.Show();
+            OpenWindow(message, caption, null, null, null);
         }
 
         /// <summary>
@@ -39,8 +37,7 @@
         /// <param name="caption">String. Sets the child window caption text.</param>
         /// <param name="iconSource">ImageSource. Sets the child window icon.</param>
         public static void Show(string message, string caption, ImageSource iconSource) {
-            var cw = new MessageChildWindow(message, caption, iconSource, null, null);
-            cw.Show();
+            OpenWindow(message, caption, iconSource, null, null);
         }
 
         /// <summary>
@@ -54,8 +51,7 @@
         public static void Show(string message, Action<object> callback, params MessageWindowItem[] items) {
             // With no caption or icon, only the message and the item buttons are passed on. The
             // callback gets the ReturnValue of whichever item was chosen.
-            var cw = new MessageChildWindow(message, null, null, callback, items);
-            cw.Show();
+            OpenWindow(message, null, null, callback, items);
         }
 
         /// <summary>
@@ -68,8 +64,7 @@
         /// <param name="callback">Action. Action to be performed when the message window is closed.</param>
         /// <param name="items">MessageWindow items. The buttons to with labels to display in the message window.</param>
         public static void Show(string message, string caption, Action<object> callback, params MessageWindowItem[] items) {
-            var cw = new MessageChildWindow(message, caption, null, callback, items);
-            cw.Show();
+            OpenWindow(message, caption, null, callback, items);
         }
 
         /// <summary>
@@ -82,8 +77,7 @@
         /// <param name="callback">Action. Action to be performed when the message window is closed.</param>
         /// <param name="items">MessageWindow items. The buttons to with labels to display in the message window.</param>
         public static void Show(string message, ImageSource iconSource, Action<object> callback, params MessageWindowItem[] items) {
-            var cw = new MessageChildWindow(message, null, iconSource, callback, items);
-            cw.Show();
+            OpenWindow(message, null, iconSource, callback, items);
         }
 
         /// <summary>
@@ -97,8 +91,21 @@
         /// <param name="callback">Action. Action to be performed when the message window is closed.</param>
         /// <param name="items">MessageWindow items. The buttons to with labels to display in the message window.</param>
         public static void Show(string message, string caption, ImageSource iconSource, Action<object> callback, params MessageWindowItem[] items) {
-            // All the other overloads lead to this same constructor, with null for any argument
-            // they leave out.
+            OpenWindow(message, caption, iconSource, callback, items);
+        }
+
+        /// <summary>
+        /// Creates and shows the message child window. Every public method of this class leads here, with null for
+        /// any argument it leaves out.
+        /// </summary>
+        /// <param name="message">String. The message to display.</param>
+        /// <param name="caption">String. The message window caption text, or null.</param>
+        /// <param name="iconSource">ImageSource. The message window icon, or null.</param>
+        /// <param name="callback">Action. Action to be performed when the message window is closed, or null.</param>
+        /// <param name="items">MessageWindow items. The buttons to display in the message window, or null.</param>
+        private static void OpenWindow(string message, string caption, ImageSource iconSource, Action<object> callback, MessageWindowItem[] items) {
+            // This has its own name because a null argument would make a call to the Show overloads
+            // ambiguous.
             var cw = new MessageChildWindow(message, caption, iconSource, callback, items);
             cw.Show();
         }
@@ -136,8 +143,7 @@
                 errorMessage = "Error reflecting args object";
             }
 
-            var cw = new MessageChildWindow(errorMessage, string.Format("Error - {0}", errorType), Images.Alert, null, null);
-            cw.Show();
+            OpenWindow(errorMessage, string.Format("Error - {0}", errorType), Images.Alert, null, null);
         }
     }
 
